Tapping an image I sent does nothing once its preview file has gone from local storage, for instance after a cache clean-up. The picture still shows from memory, but the tap is silently ignored for as long as that message object lives. A tap in that state should fetch the preview again, keep the current picture on screen meanwhile, and let the following tap open the image once the file is back. Views also need a bindable way to tell that a preview has been requested and has not arrived, because the picture itself gives no hint. Taps on images whose preview file is present must behave as today.

The touch handler raises ImageTapped only when File.Exists(_previewImagePath) holds, and that condition has no other branch. PreviewImage is a byte array in memory, so the picture stays visible when the file behind it disappears. The user then sees a normal image that does not react, with no event, no request and no change on screen.

Nothing else in the object puts this right. The completion handler is detached once the preview is available locally, as the comment in the constructor says, so the view model is no longer listening when the file goes missing. Probably the only way out today is to have the conversation build its view models again, since construction is where the download is normally queued. The tap is the natural moment to recover: it shows that the user wants this image, and it is where the missing file is noticed.

The simplest idea is to call DownloadPreviewImage from the touch handler, but it does not fit as it stands. It first assigns the ImageDownloading placeholder to PreviewImage, which would replace a perfectly good picture with a stand-in, and it does not attach the completion handler, so the result of the new transfer would never be noticed. I therefore keep the placeholder in DownloadPreviewImage, move the Enqueue call into RequestPreviewImage, and add RestorePreviewImage, which attaches the handler and then makes the same request.

Another option is to drop the file check and raise ImageTapped regardless. I reject that because the existing comment states the condition deliberately, and whoever opens the full image probably relies on the preview file being there. Raising the event without it would move the failure somewhere less obvious.

Keeping the old picture during the second fetch creates a need of its own: nothing visible changes after the tap. So I add IsPreviewPending, a notifying property in the style of PreviewImage with a private setter. A view that wants a spinner or a dimmed image can bind to it, while a view that ignores it works as before. I leave the image interface alone, because extending it would force a change on every other implementer.

The property means that the preview has been requested and has not arrived, and it promises no more than that. OnFileReceived acts only on MessageStatus.ReceiveSuccess, so a transfer that ends any other way leaves the flag true. Calling it a downloading flag would overstate what the class knows. It also cannot be the plain inverse of _hasDownloaded: a message whose content yields no preview token has nothing requested, so it should read false there, and during a second fetch the earlier bytes are still loaded.

That last point is why I leave _hasDownloaded alone when the file is missing. Resetting it to false would look tidy, but the touch handler would then stop checking the disk until this object's own transfer succeeded. If the file came back by another route, a tap that opens the image today would no longer do so. With the flag untouched, File.Exists is still asked first on every such tap, and a file that is present wins even while a request is outstanding.

Take a message whose preview was loaded at construction and whose file is then deleted. Under the present lines the first tap finds File.Exists false and does nothing, and so do the second and the tenth. Under the new lines the first tap finds IsPreviewPending false, attaches the handler, sets the property to true and queues the preview token. A second tap before arrival finds it true and calls DownloadDataImmediatelly with the message id. When the transfer succeeds, PreviewImage takes the bytes from disk, the handler is detached and the property returns to false. The next tap raises ImageTapped once.

Now take a message whose preview file is on disk all along. File.Exists is true on each tap, ImageTapped is raised once per tap, and neither new branch is reached, so the result is the same before and after. For a message downloading its preview for the first time, the placeholder is assigned and the same Enqueue arguments are used. The one difference is that IsPreviewPending notifies as it goes to true and later back to false.

The handler must not be attached twice, or one completion would be handled twice and a single detach would leave one subscription behind. RestorePreviewImage runs only when no preview is pending, and OnFileReceived clears the flag after it has detached, so a tap that lands between those two steps cannot attach a handler that is then taken away. In RequestPreviewImage the flag is set before Enqueue, so that a quick completion is not followed by a late assignment of true. The transfer id is still assigned only when Enqueue returns, exactly as now, so a completion raised before that would not match; this change neither widens nor closes that window.

I considered raising ImageTapped automatically once the second fetch completes, since the user did ask to open the image. I leave it out. The completion event probably arrives on a transfer thread, and the user may have scrolled away or opened something else by then, so a late navigation would be surprising. Asking for another tap is predictable and keeps the event tied to a touch.

Some behaviour rests on code elsewhere. The queue has to accept a second Enqueue for the same message and preview token after an earlier one has finished, and to write to the same path; that is probably so, but it still has to be checked. PreviewImage compares by reference, so the restored array raises a notification even if its bytes are identical, which costs one harmless redraw. Several comments need to follow: the summary at the top, the description of the transfer id, the note on when the handler is attached, and the one about what the arriving preview replaces.

A test should use a fake queue and a temporary preview file. It should pin down that a tap with the file present raises ImageTapped and queues nothing; that deleting the file and tapping queues exactly one transfer, leaves PreviewImage as it was and sets IsPreviewPending; that a second tap asks for an immediate download without queueing again; and that a matching success event clears the property, after which a tap raises ImageTapped once. A success event carrying a different transfer id should leave the property true. One more case should put the file back by hand while the request is pending and check that the tap opens the image.

@@ -4,7 +4,9 @@
  * both tokens, and either loads the preview from its local path or shows a downloading placeholder
  * and queues the preview download. OnFileReceived swaps in the real preview when that transfer
  * succeeds. A touch before the preview arrives asks the queue to download now; after that it
- * raises ImageTapped.
+ * raises ImageTapped. If the preview file has gone from disk by then, the touch requests it again
+ * instead, and the picture already loaded stays on display until the new one arrives.
+ * IsPreviewPending tells the view that a requested preview has not arrived yet.
  */
 using System;
 using System.IO;
@@ -27,9 +29,13 @@
         private byte[] _previewImage;
         private readonly IMessageManager _messageManager;
         /// <summary>
-        /// Id of the preview download, matched against each completion event.
+        /// Id of the latest preview download, matched against each completion event.
         /// </summary>
         private TransferId _transferId;
+        /// <summary>
+        /// True from the request for a preview until that preview has been loaded.
+        /// </summary>
+        private bool _isPreviewPending;
         private readonly string _previewImageToken;
         private readonly string _previewImagePath;
         private readonly string _imageToken;
@@ -49,13 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a preview has been requested and has not arrived yet. PreviewImage holds the
+        /// placeholder during the first download, and the earlier picture while a preview whose
+        /// file has gone from disk is fetched again.
+        /// </summary>
+        /// <remarks>
+        /// Only a successful transfer resets this, so it stays true after one that failed.
+        /// </remarks>
+        public bool IsPreviewPending
+        {
+            get => _isPreviewPending;
+            private set
+            {
+                if (value != _isPreviewPending)
+                {
+                    _isPreviewPending = value;
+                    OnPropertyChanged("IsPreviewPending");
+                }
+            }
+        }
+
         public byte[] SendStatusImage => LoadImageHelper.LoadImageBytes("SendSuccess");
 
         public SelfImageMessageViewModel(LocalMessage message) : base(message.TableId, message.Id, message.UpdateTime, message.SenderId, TranslateHelper.Translate("Myself"), UserAvatarHelper.GetMyAvatar())
         {
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
             // This handler is removed once the preview is available locally, when nothing is to be
-            // downloaded, or in DoDispose.
+            // downloaded, or in DoDispose. RestorePreviewImage attaches it again when the preview
+            // file has to be fetched a second time.
             _messageManager.ReceiveFileDataQueue.FileDataReceived += this.OnFileReceived;
 
             if (ImageMessageParameter.TryParseSelfSendContent(message.Content, out var imageToken, out var previewImageToken))
@@ -101,6 +129,15 @@
                 {
                     this.ImageTapped?.Invoke(this, EventArgs.Empty);
                 }
+                else if (this.IsPreviewPending)
+                {
+                    // The missing file is already on its way, so only hurry it up.
+                    this._messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(this.MessageId);
+                }
+                else
+                {
+                    this.RestorePreviewImage();
+                }
             }
         }
 
@@ -112,10 +149,12 @@
             if (e.Status == MessageStatus.ReceiveSuccess)
             {
                 // The preview is read from the path computed in the constructor, replacing the
-                // placeholder, and the handler then unsubscribes.
+                // placeholder or the earlier picture, and the handler then unsubscribes.
                 this.PreviewImage = File.ReadAllBytes(this._previewImagePath);
                 this._hasDownloaded = true;
                 this._messageManager.ReceiveFileDataQueue.FileDataReceived -= this.OnFileReceived;
+                // Cleared last: once this is false, a touch may attach the handler again.
+                this.IsPreviewPending = false;
             }
         }
 
@@ -123,6 +162,27 @@
         {
             // The placeholder is shown until OnFileReceived replaces it.
             this.PreviewImage = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
+            this.RequestPreviewImage();
+        }
+
+        /// <summary>
+        /// Fetches the preview again after its file has gone from disk.
+        /// </summary>
+        private void RestorePreviewImage()
+        {
+            // The handler was removed when the preview was last loaded. PreviewImage is left
+            // alone, so the picture stays visible instead of falling back to the placeholder.
+            this._messageManager.ReceiveFileDataQueue.FileDataReceived += this.OnFileReceived;
+            this.RequestPreviewImage();
+        }
+
+        /// <summary>
+        /// Queues the preview download. OnFileReceived must already be attached.
+        /// </summary>
+        private void RequestPreviewImage()
+        {
+            // Set before queueing, so that a quick completion is not overwritten.
+            this.IsPreviewPending = true;
             _transferId = this._messageManager.ReceiveFileDataQueue.Enqueue(this.TableId, this.MessageId, this._previewImageToken, DownloadDataType.Image);
         }
 
